A flight switches the child's sprite on at the start, but nothing marks its end. Once the child reaches the target, the sprite stays on, and other scripts have no way to learn that the flight is over, so they must poll the position or guess a delay. Please let other code be told when a flight arrives, once per flight and with the target it was given, and offer an inspector setting that hides the child on arrival. The setting should be off by default, so existing scenes look and move as they do now.

FlightCoefficient enables the child's EasyMotion2D.SpriteRenderer and then hands the movement to ShowFlight, which writes a new position, starts itself again while pos.x differs from the target's x, and otherwise simply ends. That silent ending is the gap. The only trace of an arrival is that no further coroutine is started, and FlightCoefficient returns void, so a caller gets neither a result nor a signal. The sprite it switched on also stays on, unless some other code turns it off.

The class already knows the exact moment of arrival: it is the case where pos.x equals _pos.x after a step. I want to act there and not add a check in Update, because a per-frame check would have to rediscover something the coroutine has just decided. Returning the coroutine from FlightCoefficient is another route, but each step starts a fresh coroutine, so waiting on the first one would only cover the first step. A C# event named Arrived, carrying the target, fits the stepping scheme as it stands and leaves the signature of FlightCoefficient alone.

There are two ways for a flight to end, and both need to count. The usual one is the last step landing on the target x. The other is a call whose target x already matches the child's x: the coroutine still starts, but moves nothing. If that case stayed silent, a caller that chains its next action to Arrived would wait forever on a perfectly ordinary call. So I report it as well, after the same short wait. If only y differs, the child still does not move, and the report means that the target x is met, which is the condition this class uses for stopping. The event comment says x for that reason.

Overlapping calls need care. Nothing in FlightCoefficient stops a flight that is already under way, so two calls give two coroutine chains that share pos. If both head for the same target, one chain gets there first and the other wakes up later to find x already matching; reporting naively would raise the event twice. I keep an arrivalPending flag that FlightCoefficient sets and FinishFlight clears, so the second chain finds nothing left to report. I also store arrivalTarget, so that a chain still heading for an older, different target cannot pass itself off as the arrival of the newer call. Cancelling the older chain would be tidier, but it would change how overlapping flights move, and that is not what is wanted here.

The order inside FinishFlight matters too. The flag is cleared first, then the sprite is hidden if hideOnArrival is set, and the event comes last. A handler may well call FlightCoefficient again to start the next leg. With this order the new call sets its own pending arrival and switches the sprite back on, and nothing afterwards undoes either. If the event came before the hiding, the next leg would start and its sprite would be switched off at once.

Take the example in the comment, a flight from (0,2) to (4,0). The coefficients come out as p of -0.5 and n of 4, and with x steps of 2 the child goes to x 2 with y about 1.414, then to x 4 with y 0. Under the present lines the chain ends there with the sprite enabled and nobody told. With the new lines the positions are the same, the second step goes to FinishFlight, and Arrived is raised once with (4,0). With hideOnArrival ticked, the renderer is disabled just before that.

For a second example, suppose the child is at (4,0) and is sent to (4,0) again. Today the sprite is enabled, one coroutine runs and nothing else happens. Afterwards the same coroutine leads to one Arrived call with (4,0), and the child is hidden if the setting asks for it.

Two limits are worth accepting. Hiding happens in the same step that places the child on the target, so that final position is probably never drawn with the setting on; a scene that wants the child to linger can leave it off and hide the child from a handler. Also, if the child was not found, no arrival is reported, because no flight took place. The header comment and the one above StartCoroutine need to mention the ending, or they would describe only half of it.

A test should pin down one report for the two-step flight, one for the matching-x call, one for two overlapping calls to the same target, and the sprite state with the setting on and off. It should also start a new flight from inside a handler and check that the sprite is enabled afterwards.

@@ -1,7 +1,8 @@
 /*
  * Moves a named child along a parabola of the form y squared equals 2p times x plus n, which
  * passes through the child's start and the target. It moves in x steps of 2, one step per short
- * coroutine wait, until x reaches the target.
+ * coroutine wait, until x reaches the target. Arrived is then raised once for the flight, and the
+ * child is hidden first if hideOnArrival is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,19 @@
     private Transform tran;
     float p;
     float n;
+
+    // Switches the child's sprite off again at the end of a flight. When off, the child stays
+    // shown at the target.
+    [SerializeField]
+    private bool hideOnArrival = false;
+
+    // Raised once per flight when the child's x equals the target's x, with the target that was
+    // passed to FlightCoefficient.
+    public event System.Action<Vector3> Arrived;
+
+    private bool arrivalPending;
+    private Vector3 arrivalTarget;
+
 	void Start () {
         // The child is found by name once, so FlightCoefficient does nothing visible if no child
         // of that name exists.
@@ -28,6 +42,10 @@
         if (childObj != null)
         {
             childObj.GetComponent<EasyMotion2D.SpriteRenderer>().enabled = true;
+            // A newer call takes over the pending arrival, so only the target given last is
+            // reported.
+            arrivalPending = true;
+            arrivalTarget = _pos;
             if (childObj.position.x != _pos.x)
             {
                 // Solves the two point equations for p and then n: from (0,2) to (4,0), this gives
@@ -37,7 +55,8 @@
                 pos = childObj.position;
             }
         }
-        // The coroutine starts even when x already matches; ShowFlight then moves nothing.
+        // The coroutine starts even when x already matches; ShowFlight then moves nothing and
+        // only reports the arrival.
         StartCoroutine(ShowFlight(_pos));
     }
 
@@ -71,9 +90,36 @@
                 // Each step starts the next coroutine until x equals the target.
                 if (pos.x != _pos.x)
                     StartCoroutine(ShowFlight(_pos));
+                else
+                    FinishFlight(_pos);
+            }
+            else
+            {
+                // x matched before this step, so there is nothing left to move.
+                FinishFlight(_pos);
             }
         }
 
+    }
+
+    void FinishFlight(Vector3 _pos)
+    {
+        // Overlapping flights can end here more than once, or for a target that a newer call has
+        // replaced. Only the pending arrival counts.
+        if (!arrivalPending || _pos != arrivalTarget)
+        {
+            return;
+        }
+        arrivalPending = false;
+        // Hides before the event, so a handler that starts the next flight shows the child again.
+        if (hideOnArrival)
+        {
+            childObj.GetComponent<EasyMotion2D.SpriteRenderer>().enabled = false;
+        }
+        if (Arrived != null)
+        {
+            Arrived(_pos);
+        }
     }
 
     // Update is called once per frame
